The fatigue category without relative displacement settings holds four groups of settings, but it gives no sign when a value in one of them changes. Code that wants to react, for instance to treat fatigue results as out of date, has to know and watch every group itself. The category should offer one notification covering all four, saying which group changed and which property. Building the category must not trigger it, and existing construction must keep working.

The constructor builds four child view models from the same analysis.Properties and stores each in a get-only property. That is where its work ends: nothing there listens to the children afterwards. A consumer holding the category can reach each child, but has to know all four by name and attach to each one. If a fifth group joins the category later, every such consumer silently misses it. The category creates the children, so it is the natural place to gather their changes.

I want a public event on the category that passes on each child's PropertyChanged. I use PropertyChangedEventHandler as its type and hand the sender and arguments through untouched. A plain notification without arguments would be smaller, but it would lose which group changed, and two groups may well use the same property name. With the child as sender, a consumer can compare it with PermissibleKFactors or any of the other three properties. Watching the shared Properties store instead would report writes that have nothing to do with fatigue, and I have no sign that the store can announce changes at all.

The children probably implement INotifyPropertyChanged, as view models for a property grid normally do, but that still has to be checked for each of the four. I therefore test for the interface when subscribing and pass over a child that lacks it. The cost is that such a child stays quiet rather than failing the build, so the event's documentation says that it depends on the child announcing its changes. If a group keeps its values in nested objects, it has to raise its own PropertyChanged for them; I do not try to walk deeper.

Timing matters. A child may write defaults while it is being constructed, and that is not a user changing a setting. I subscribe only after all four assignments, so nothing raised during construction reaches the new event. The subscriptions need no teardown of their own: each child holds a reference back to the category that created it, and such a cycle does not stop the garbage collector from reclaiming them together.

Take a consumer that has the category and sees PermissibleKFactors raise PropertyChanged once. Today the constructor has attached nothing, so the category passes nothing on. Afterwards the consumer's handler runs once, with the PermissibleKFactors instance as sender and the same arguments object. If OffshorePlateFatigueProperties raises with a null property name, the usual way to say that everything changed, the null arrives unchanged as well. With no handler attached, the null-conditional call does nothing.

The constructor still takes only the analysis, so the factory that creates this category with a single argument is unaffected. The four properties keep their names and attributes, and the opening comment gains a sentence on the forwarding. A test should attach a handler, change one value in each group, and check that the sender is the matching child and the property name is the expected one. That test also settles whether all four children really announce their changes.

@@ -3,6 +3,7 @@
  * no relative displacement settings. The children cover Mwv scaling factors, permissible
  * K-factors, local plate bending fatigue and the free edge plate fatigue setting. Each child is
  * given the same analysis Properties dictionary, so they all read and write one shared store.
+ * Changes announced by any child are passed on through one event of the category.
  */
 namespace GALDALOR.Nauticus.CrossSectionAnalysesPlugin.ViewModel.Properties.OBBEBEX
 {
@@ -26,7 +27,20 @@
             PermissibleKFactors = new PermissibleKFactorsViewModel(analysis.Properties);
             CalculateFreeEdgePlateFatigue = new PlateFatigueFreeEdgeViewModel(analysis.Properties);
             OffshorePlateFatigueProperties = new OffshorePlateFatigueViewModel(analysis.Properties);
+
+            // Done last, so that values set while the children are built are not reported as changes.
+            ForwardChangesOf(
+                VerticalWaveBendingMomentsScalingFactors,
+                PermissibleKFactors,
+                CalculateFreeEdgePlateFatigue,
+                OffshorePlateFatigueProperties);
         }
+
+        /// <summary>
+        /// Raised when a child view model announces a property change. The sender is the child,
+        /// and the arguments are those of the child's own PropertyChanged event.
+        /// </summary>
+        public event PropertyChangedEventHandler FatigueSettingChanged;
 
         [Browsable(true)]
         [Category("Fatigue")]
@@ -48,5 +62,22 @@
         [DisplayName("Local plate bending fatigue")]
         public OffshorePlateFatigueViewModel OffshorePlateFatigueProperties { get; }
 
+        private void ForwardChangesOf(params object[] children)
+        {
+            foreach (var child in children)
+            {
+                var notifier = child as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += ForwardFatigueSettingChange;
+                }
+            }
+        }
+
+        private void ForwardFatigueSettingChange(object sender, PropertyChangedEventArgs e)
+        {
+            FatigueSettingChanged?.Invoke(sender, e);
+        }
+
     }
 }
